Log text for failures that wrap others loses the part that matters. When several operations fail together, the wrapping chain names only the first cause, so the rest never reach the log. When the outer failure carries no frames of our own code, the location stays empty even though a cause may point straight at it. The rendered shape should account for the sibling causes of a combined failure, within a sensible length, and should say where our code failed when only a cause knows. Inner messages and file paths must stay out, and plain single-cause chains should read as they do now.

Shape joins three things: the type of the failure, the text from InnerTypes, and the frames OwnFrames finds on that same failure. InnerTypes walks InnerException from one exception to the next and joins the type names with " <- ". That is right for an ordinary wrapper, which has exactly one cause, but an AggregateException holds a list in InnerExceptions, and its InnerException is only the first entry. The walk steps into that first entry and the siblings disappear without any sign that they existed.

The second gap is in the location. Shape asks OwnFrames about the outer exception only. An aggregate built by the framework, or a wrapper created and handed over without being thrown, has no frame of this program, while the exception beneath it often does. The log line then tells the reader the types but not the place, and that place is the reason the frames are there at all.

Take an aggregate that was never thrown, holding an IOException that passed through a method M of this program, and a TimeoutException with no trace. Today Shape gives "(System.AggregateException); inner System.IO.IOException; at " followed by what is presumably the "none" text. The timeout is missing and so is M. With the new lines it gives "(System.AggregateException); inner [System.IO.IOException & System.TimeoutException]; at none; cause System.IO.IOException at " followed by M. If the same IOException sits alone inside an InvalidOperationException that has own frames, the text is the same before and after: one name in the chain, then the outer frames.

I want one notion of what lies directly beneath an exception, so DirectCauses returns the whole list for an aggregate and at most one entry for anything else. InnerTypes follows it while there is exactly one cause, which keeps the present " <- " text for simple chains and for an aggregate of one. Only when there is more than one does it hand over to Branches, which puts the siblings in square brackets with " & " between them and renders each with its own chain. I avoid a comma because the full name of a generic type contains commas and brackets itself. An aggregate in the middle of a chain still works: its name is followed by " <- " and the bracketed group.

Calling Flatten on the aggregate would be shorter, but it drops the nested aggregates and so misstates how the failure was wrapped, and it does nothing for an aggregate sitting under an ordinary wrapper. Switching to ToString on the exception would show every branch, but it brings in the inner messages and paths that the class comment rules out. Types and method names are all I need, and Frames, by its comment, leaves out the file and line.

For the location I keep the outer failure first. If it has any own frame, Origin returns exactly what OwnFrames returns, so those lines do not change. Otherwise it looks through the causes level by level and takes the first that has an own frame. Nearest first seems the best reading of where this program met the failure. The text keeps "none" for the outer exception and then names the cause's type, so nobody mistakes borrowed frames for the outer ones. I put this in Shape and not in OwnFrames, because a direct caller of OwnFrames asks about one exception and should keep getting that answer.

Length needs a bound, since an aggregate over many parallel operations could otherwise fill a log line with repeated names. Each group shows four branches and then a count, so six causes end in "2 more". The limit is per group, so deeply nested aggregates can still grow, which I accept as rare. The search for frames is not cut at four: if only the sixth cause has an own frame, it is still found and named by type. The search is lazy and stops at the first match.

Callers in the host, the desktop part and the UI log the Shape text, and some pass Cause text into failure messages. Cause must therefore come out identical, and it does: it only takes its type name from the shared TypeName helper, with the same fallback to the short name. InnerTypes uses the helper too, so its separate assumption about FullName goes away. A null passed to InnerTypes still fails on the InnerException access. The class comment says inner causes are reported by type alone, which stops being true, so it has to mention their own frames.

Tests should pin a two-level simple chain with its present text, an aggregate of one, an aggregate of two, an aggregate below a wrapper, and a group of six with its count. For the location they should cover an outer failure with own frames that wins over its cause, a frameless outer one with a thrown cause, and one where no cause has own frames and the text stays "none". One more check belongs there: an inner message with a recognisable word never appears in the Shape text.

@@ -3,8 +3,8 @@
 namespace Taldenix.Agent.Host.Core;
 
 // One exception's failure, rendered as single-line text for logs. Inner causes
-// are reported by type alone and frames without their file paths, because inner
-// messages and local paths carry user content.
+// are reported by type and own frames, never by message, and frames without their
+// file paths, because inner messages and local paths carry user content.
 public static class ExceptionLogText
 {
     // The top frames of this program's own code; framework frames say nothing
@@ -30,28 +30,94 @@
     public static string Cause(System.Exception error)
     {
         System.ArgumentNullException.ThrowIfNull(error);
-        // FullName is null for some generic and array types, so the short name stands in.
-        return "(" + (error.GetType().FullName ?? error.GetType().Name) + "): " + error.Message;
+        return "(" + TypeName(error) + "): " + error.Message;
     }
 
     // The failure's type, its wrapping chain and its own frames, without any message.
+    // A failure without own frames also names the nearest cause that has some.
     public static string Shape(System.Exception error)
     {
         System.ArgumentNullException.ThrowIfNull(error);
-        return "(" + (error.GetType().FullName ?? error.GetType().Name) + "); inner " + InnerTypes(error) + "; at " + OwnFrames(error);
+        return "(" + TypeName(error) + "); inner " + InnerTypes(error) + "; at " + Origin(error);
     }
 
     // Type names of the wrapping chain — the shape an answer consumer needs
-    // without the inner message and path content it carries.
+    // without the inner message and path content it carries. Where several causes
+    // were aggregated, the chain ends in their bracketed branches.
     public static string InnerTypes(System.Exception error)
     {
         var chain = new System.Collections.Generic.List<string>();
-        for (var inner = error.InnerException; inner is not null; inner = inner.InnerException)
+        var causes = DirectCauses(error);
+        while (causes.Count == 1)
         {
-            // FullName is assumed non-null here, unlike in Cause and Shape.
-            chain.Add(inner.GetType().FullName!);
+            chain.Add(TypeName(causes[0]));
+            causes = DirectCauses(causes[0]);
+        }
+        if (causes.Count > 1)
+        {
+            chain.Add(Branches(causes));
         }
         return chain.Count == 0 ? "none" : string.Join(" <- ", chain);
+    }
+
+    // Example: "[A <- B & C]" for two causes, the first of which wraps B.
+    private static string Branches(System.Collections.Generic.IReadOnlyList<System.Exception> causes)
+    {
+        var branches = causes.Take(LoggedBranches)
+            .Select(cause => DirectCauses(cause).Count == 0 ? TypeName(cause) : TypeName(cause) + " <- " + InnerTypes(cause))
+            .ToList();
+        if (causes.Count > LoggedBranches)
+        {
+            branches.Add((causes.Count - LoggedBranches) + " more");
+        }
+        return "[" + string.Join(" & ", branches) + "]";
+    }
+
+    // The failure's own frames or, when it has none, those of the nearest cause that does.
+    private static string Origin(System.Exception error)
+    {
+        if (Frames(error).Any(IsOwn))
+        {
+            return OwnFrames(error);
+        }
+        var origin = Causes(error).FirstOrDefault(cause => Frames(cause).Any(IsOwn));
+        return origin is null ? "none" : "none; cause " + TypeName(origin) + " at " + OwnFrames(origin);
+    }
+
+    // Every cause below the failure, level by level, nearest first.
+    private static System.Collections.Generic.IEnumerable<System.Exception> Causes(System.Exception error)
+    {
+        var pending = new System.Collections.Generic.Queue<System.Exception>();
+        pending.Enqueue(error);
+        while (pending.TryDequeue(out var outer))
+        {
+            foreach (var cause in DirectCauses(outer))
+            {
+                yield return cause;
+                pending.Enqueue(cause);
+            }
+        }
+    }
+
+    // An aggregate's InnerException is only the first of its causes.
+    private static System.Collections.Generic.IReadOnlyList<System.Exception> DirectCauses(System.Exception error)
+    {
+        if (error is System.AggregateException group)
+        {
+            return group.InnerExceptions;
+        }
+        var inner = error.InnerException;
+        if (inner is null)
+        {
+            return [];
+        }
+        return [inner];
+    }
+
+    // FullName is null for some generic and array types, so the short name stands in.
+    private static string TypeName(System.Exception error)
+    {
+        return error.GetType().FullName ?? error.GetType().Name;
     }
 
     // Each frame's method, top first, without the file and line that follow it.
@@ -85,4 +151,7 @@
     private const int LoggedFrames = 5;
 
     private const int StackedFrames = 10;
+
+    // Per aggregate; the branches beyond it are only counted.
+    private const int LoggedBranches = 4;
 }
